The merge review sheet names the kept and the merged person only at the top of its scrolling body. Once a user scrolls down to the cards, both names leave the screen, and nothing says which column belongs to whom. On a sheet where each choice decides what survives, that is easy to get wrong. Keep both names and their column labels in view while the body is scrolled past them, lined up with the columns they describe. At the top the sheet should look as it does today, and keyboard focus must not end up hidden.

The persons row is the first child of `body`, and `body` is the content of `scroller`. The row holds the eyebrow label, the name and the life line for each side, so it is what tells the reader that the middle column is the kept person and the right one the merged person. Being ordinary scrolled content, it leaves the viewport as soon as the user moves down to the cards that follow it.

That is the whole cause: identity sits in the scrolling part, while the need for it lasts as long as the scrolling does. The class summary promises a side by side review, and a review of two columns is only as good as the reader's certainty about which is which. Two persons considered for merging probably have similar names too, so guessing from the content is a weak substitute.

The obvious fix is to lift the persons row out of `body` into the fixed part of the sheet. I decide against it because the row is three lines tall per side and would take that height permanently, even at the top where it gains nothing. The life line is useful for a first look, less so for every later choice. A one-line strip with label and name is enough once the full row is gone.

The next question is where the strip lives. Giving it its own grid row between header and body would push the cards down at the moment it appears and pull them up when it goes, so the content would jump under the pointer in the middle of a scroll. I place it in row 1 instead, the same cell as `scroller`, aligned to the top and added to `root` afterwards so that it draws above the cards.

Visibility follows from one comparison: the strip shows when `scroller.Offset.Y` is greater than `persons.Bounds.Bottom`. The row is the first child and `body` has a top margin of 0, so that bottom edge is also the distance one has to scroll before the row is completely out. Suppose the row lays out 64 high. At an offset of 40 part of it is still on screen and the strip stays hidden; at 64 it still does, because the comparison is strict; at 200 the strip is visible.

Under the present lines the same offset of 200 leaves the row's lower edge 136 above the viewport and no name in the body. With the strip, the reader sees both labels and both names at the top edge of the cards. The strict comparison matters in one more case: before any layout both values are 0, and 0 greater than 0 is false, so the strip does not flash up on an empty sheet.

`body` is hidden while `IsLoading` is true, and the persons row may keep its last measured bounds during that time. I therefore also require `body.IsVisible`, so names are not left floating over an empty area if a reload starts while the user is scrolled down. The check runs on `ScrollChanged`, which Avalonia also raises for extent and viewport changes, so hiding the body or resizing the window gets it evaluated again.

Lying over the content has a price, which is keyboard focus. When focus moves up to a control above the viewport, the scroll viewer brings that control exactly to the top edge, and there it would sit under the strip. Take a control whose top is at 500 while the offset is 620, and a strip 36 high. Without further care the offset becomes 500 and the control is covered.

So I handle `RequestBringIntoViewEvent` on `body`, which the request passes on its way up to the scroll viewer, and grow the target rectangle upwards by the strip's height. In the example the offset becomes 464 and the control starts right below the strip. I do this only while the strip is visible. If it is hidden, the offset is at most the row's height, and aligning something to the top edge from there only scrolls further up, so the strip cannot appear over it.

Alignment is the other thing that has to hold. Both rows need the same column widths and the same side margin, or the strip points at the wrong place. I build both through `BuildPersonsRow`, which owns the `140,*,*` definition and the `merge-row` class, and put the 24 that `body` uses at its sides into `SideMargin`, which the strip's style uses as well. Keeping that margin free also leaves the scroll bar at the right edge probably uncovered.

The two columns of the existing row differ only in label and binding paths, so they move into `BuildPersonColumn` with the same spacing, classes and order as now. The name control is needed four times, so `BuildPersonName` creates it with the `Texts.Common.UnknownLower` text and the `PersonNameProperty` binding. Since the strip binds to the same `KeptName` and `OtherName` paths, exchanging the persons updates both places without extra code.

No new wording is needed, because the strip reuses `Texts.Merge.KeptColumn` and `Texts.Merge.MergedColumn`. Its brushes are the border and background ones that the footer already takes. In the strip the name gets the star column next to an auto-sized label, and the column clips, so a long name cannot run across into the neighbouring side. Whether `NameBlock` shortens or wraps such a name on its own still has to be checked; if it wraps, the strip simply gets taller and the focus margin follows its real height.

One limit I accept: the strip is a sibling of `scroller`, so turning the wheel with the pointer exactly over it probably does not scroll. Making it transparent to the pointer would cure that, but clicks would then reach choices hidden beneath it, which is far worse on this sheet. The public constructor keeps its shape and still just calls `InitializeComponent`, so whoever creates the view notices nothing but the strip. The comment at the top and the class summary need a mention of it, as both describe the layout.

A headless UI test should pin down the visibility rule: hidden at offset 0, hidden at exactly the row's bottom, visible just beyond it, and hidden again after scrolling back or when loading begins. A second one should check that the strip's columns start at the same horizontal positions as those of the full row. A third should scroll down, focus a control above the viewport and assert that its top lies at or below the strip's lower edge.

@@ -1,7 +1,8 @@
 /*
  * Builds the merge review layout in code: local class styles, then a grid of header, scrolling
  * body and footer. Content and commands bind by name to the DataContext. Cards hide through their
- * Has* flags, and the body hides while IsLoading is true.
+ * Has* flags, and the body hides while IsLoading is true. A strip with both names lies over the
+ * top of the body while the persons row is scrolled out of view.
  */
 using System.Linq;
 using Avalonia;
@@ -26,10 +27,14 @@
 /// <summary>
 /// Review sheet for merging two persons: shows the kept and the merged person
 /// side by side, followed by cards for person details, names, events, family
-/// and relatives, with cancel, skip and merge actions in the footer.
+/// and relatives, with cancel, skip and merge actions in the footer. Both names
+/// stay in view while the cards are scrolled.
 /// </summary>
 public partial class PersonMergeView : UserControl
 {
+    /// <summary>Space left and right of the body; the name strip needs the same to line up with it.</summary>
+    private const double SideMargin = 24d;
+
     public PersonMergeView()
     {
         InitializeComponent();
@@ -84,6 +89,17 @@
             {
                 new Setter(Decorator.PaddingProperty, new Thickness(24, 12, 24, 12)),
                 new Setter(Border.BorderThicknessProperty, new Thickness(0, 1, 0, 0)),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Solnolio.Brush.Border")),
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Solnolio.Brush.Background")),
+            },
+        });
+        Styles.Add(new Style(x => x.OfType<Border>().Class("merge-strip"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MarginProperty, new Thickness(SideMargin, 0, SideMargin, 0)),
+                new Setter(Decorator.PaddingProperty, new Thickness(0, 8, 0, 8)),
+                new Setter(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 1)),
                 new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Solnolio.Brush.Border")),
                 new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Solnolio.Brush.Background")),
             },
@@ -154,34 +170,14 @@
         Grid.SetRow(scroller, 1);
         root.Children.Add(scroller);
 
-        var body = new StackPanel { Margin = new Thickness(24, 0, 24, 20), Spacing = 12 };
+        var body = new StackPanel { Margin = new Thickness(SideMargin, 0, SideMargin, 20), Spacing = 12 };
         body.Bind(IsVisibleProperty, new Binding("!IsLoading"));
         scroller.Content = body;
 
-        var persons = new Grid { Classes = { "merge-row" }, ColumnDefinitions = new ColumnDefinitions("140,*,*") };
+        var persons = BuildPersonsRow(
+            BuildPersonColumn(Texts.Merge.KeptColumn, "KeptName", "KeptLife"),
+            BuildPersonColumn(Texts.Merge.MergedColumn, "OtherName", "OtherLife"));
         body.Children.Add(persons);
-
-        var keptColumn = new StackPanel { Spacing = 2 };
-        Grid.SetColumn(keptColumn, 1);
-        persons.Children.Add(keptColumn);
-        keptColumn.Children.Add(new TextBlock { Classes = { "eyebrow" }, Text = Texts.Merge.KeptColumn });
-        var keepName = new NameBlock { Text = Texts.Common.UnknownLower };
-        keepName.Bind(NameBlock.PersonNameProperty, new Binding("KeptName"));
-        keptColumn.Children.Add(keepName);
-        var keepDetails = new TextBlock { Classes = { "small", "muted" } };
-        keepDetails.Bind(TextBlock.TextProperty, new Binding("KeptLife"));
-        keptColumn.Children.Add(keepDetails);
-
-        var mergedColumn = new StackPanel { Spacing = 2 };
-        Grid.SetColumn(mergedColumn, 2);
-        persons.Children.Add(mergedColumn);
-        mergedColumn.Children.Add(new TextBlock { Classes = { "eyebrow" }, Text = Texts.Merge.MergedColumn });
-        var otherName = new NameBlock { Text = Texts.Common.UnknownLower };
-        otherName.Bind(NameBlock.PersonNameProperty, new Binding("OtherName"));
-        mergedColumn.Children.Add(otherName);
-        var otherDetails = new TextBlock { Classes = { "small", "muted" } };
-        otherDetails.Bind(TextBlock.TextProperty, new Binding("OtherLife"));
-        mergedColumn.Children.Add(otherDetails);
 
         // Person card.
         var personRows = new StackPanel { Classes = { "merge-rows" } };
@@ -241,6 +237,31 @@
         summary.Bind(IsVisibleProperty, new Binding("HasMoves"));
         body.Children.Add(summary);
 
+        // Name strip: lies over the body, so the cards do not jump when it comes and goes.
+        var strip = new Border
+        {
+            Classes = { "merge-strip" },
+            VerticalAlignment = VerticalAlignment.Top,
+            IsVisible = false,
+            Child = BuildPersonsRow(
+                BuildStripColumn(Texts.Merge.KeptColumn, "KeptName"),
+                BuildStripColumn(Texts.Merge.MergedColumn, "OtherName")),
+        };
+        Grid.SetRow(strip, 1);
+        root.Children.Add(strip);
+
+        scroller.ScrollChanged += (_, _) =>
+            strip.IsVisible = body.IsVisible && scroller.Offset.Y > persons.Bounds.Bottom;
+
+        // A control scrolled to the top edge, for example by keyboard focus, must not end up under the strip.
+        body.AddHandler(RequestBringIntoViewEvent, (_, e) =>
+        {
+            if (strip.IsVisible)
+            {
+                e.TargetRect = e.TargetRect.Inflate(new Thickness(0, strip.Bounds.Height, 0, 0));
+            }
+        });
+
         // Footer actions.
         var footer = new Border { Classes = { "merge-footer" } };
         Grid.SetRow(footer, 2);
@@ -267,4 +288,59 @@
         AutomationProperties.SetName(merge, Texts.Common.Merge);
         actions.Children.Add(merge);
     }
+
+    /// <summary>
+    /// Puts the kept and the merged person into the value columns. The persons row and the name
+    /// strip both use it, so their columns always line up.
+    /// </summary>
+    private static Grid BuildPersonsRow(Control keptColumn, Control mergedColumn)
+    {
+        var row = new Grid { Classes = { "merge-row" }, ColumnDefinitions = new ColumnDefinitions("140,*,*") };
+        Grid.SetColumn(keptColumn, 1);
+        row.Children.Add(keptColumn);
+        Grid.SetColumn(mergedColumn, 2);
+        row.Children.Add(mergedColumn);
+        return row;
+    }
+
+    /// <summary>Full column of the persons row: label, name and life line below each other.</summary>
+    private static StackPanel BuildPersonColumn(string label, string namePath, string lifePath)
+    {
+        var column = new StackPanel { Spacing = 2 };
+        column.Children.Add(new TextBlock { Classes = { "eyebrow" }, Text = label });
+        column.Children.Add(BuildPersonName(namePath));
+        var details = new TextBlock { Classes = { "small", "muted" } };
+        details.Bind(TextBlock.TextProperty, new Binding(lifePath));
+        column.Children.Add(details);
+        return column;
+    }
+
+    /// <summary>Compact column of the name strip: label and name on one line, clipped to the column.</summary>
+    private static Grid BuildStripColumn(string label, string namePath)
+    {
+        var column = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 8,
+            ClipToBounds = true,
+        };
+        column.Children.Add(new TextBlock
+        {
+            Classes = { "eyebrow" },
+            VerticalAlignment = VerticalAlignment.Center,
+            Text = label,
+        });
+        var name = BuildPersonName(namePath);
+        name.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(name, 1);
+        column.Children.Add(name);
+        return column;
+    }
+
+    private static NameBlock BuildPersonName(string namePath)
+    {
+        var name = new NameBlock { Text = Texts.Common.UnknownLower };
+        name.Bind(NameBlock.PersonNameProperty, new Binding(namePath));
+        return name;
+    }
 }
